Frequently repeated effects such as button taps, coin production or card reveals sound mechanical, because a configured sound can only ever play one clip; the only variety comes from the small volume and pitch spread. Designers should be able to give a sound several recorded takes in the Inspector. Each play should then pick one of them at random, and the same take should not play twice in a row while another is available. Sounds configured with no extra takes must behave exactly as they do today, and existing saved settings must keep loading.

Today a sound holds exactly one `clip`. Assigning `Source` copies that clip onto the AudioSource, and `Play` and `PlayDelayed` restart whatever the source holds. `PlayOneShot` passes the `clip` field straight to `source.PlayOneShot`. Before each start, `SetupSource` scales volume and pitch by a random factor within half of `volumeShaking` and `pitchShaking` either side. That is all the variety available. With the defaults of 0.1, both volume and pitch stay within plus or minus five percent of their base values, so a tap played ten times in a row is audibly the same sample ten times. The usual remedy for this in game audio is a handful of alternative recordings, and this class has no place to put them.

I want an optional array of extra clips on the serializable class, so they show up next to `clip` in the Inspector. I will call it `variations` and give it an empty array as its default. Unity's serializer tolerates new fields on existing data: sounds that were saved before the field existed load with an empty array, and that is the case that must keep today's behaviour. I am keeping `clip` as it is rather than turning it into the first element of an array. The audio manager builds its sources from these objects, every existing asset stores its sample in `clip`, and renaming or retyping it would break both.

The picking logic goes into one private helper, `PickClip(AudioClip fallback)`, which all three play paths call. When `variations` is null or empty, it returns the fallback unchanged. `Play` and `PlayDelayed` pass `source.clip`, which keeps today's snapshot semantics: changing `clip` after `Source` is set still has no effect on those two methods until `Source` is set again, just as the setter's comment says. `PlayOneShot` passes the live `clip` field, which is exactly what it plays now. So for every sound without variations, each method plays the same clip it plays today, and the random generator is not even consulted for the clip.

When variations exist, the pool is `clip` (if it is not null) plus every non-null entry of `variations`, with duplicates dropped. Skipping nulls matters because Inspector arrays often have empty slots left over after someone resizes them. A null in the pool would end up as `PlayOneShot(null)` or as an AudioSource with no clip, which is silence plus an error. De-duplicating matters because a designer may drag the main clip into the array as well. Without it, that clip would be weighted double and could also defeat the no-repeat rule. If the pool comes out empty, because `clip` is null and every slot is empty, the helper falls back the same way as the no-variations case, so nothing gets worse than today.

To avoid an immediate repeat, I remember the last pick in a private `lastClip` and remove it from the pool before drawing, but only when more than one clip remains. The draw uses `UnityEngine.Random.Range(0, pool.Count)`. The integer overload excludes the upper bound, so every index in the pool is reachable and none is out of range. I mark `lastClip` `[NonSerialized]`. Unity would skip a private field anyway, but the class is also `[Serializable]` for the .NET serializer, and runtime state has no business in saved data.

An example makes the behaviour concrete. Take a sound with `clip` A and `variations` [B]. Today every `PlayOneShot` plays A. With the change, the first call draws from {A, B}. Suppose it lands on A. The next call removes A and must play B, and the one after that must play A again. With exactly two takes the result is strict alternation, which is the intended effect of the no-repeat rule. With `clip` A and `variations` [B, C, null, A], the pool becomes {A, B, C}. After A plays, the next call picks B or C with equal odds. With `variations` left empty, the result is A forever, exactly as now.

In `Play` and `PlayDelayed` I assign the picked clip to `source.clip` after `SetupSource` and just before starting. Both methods restart the source anyway, so replacing its clip cannot cut off anything that would have survived. For a looping `Play(true)`, one take is chosen per call and loops until stopped. That is reasonable, since looping sounds like the chest loop are probably configured without variations in any case. `PlayOneShot` never touches `source.clip`. It hands the picked clip to `source.PlayOneShot`, so a one-shot layered over a looping clip on the same source leaves that clip in place, although `SetupSource(false)` still turns its looping off.

`lastClip` is shared across all three methods. That means a `PlayOneShot` followed by a `Play` also avoids repeating. I consider that correct, because the listener hears one stream of takes regardless of which call started them.

I considered spreading the choice out by shuffling a queue, so that every take plays once before any repeats. That gives more evenness but needs more state, and it behaves oddly when the Inspector array changes while the game is running. Avoiding only the last pick keeps the state to one reference, and it reacts correctly if variations are edited in play mode, because the pool is rebuilt on every call. Building the pool allocates a small list per play. For sound effects triggered by user actions that cost is negligible, and it keeps the helper obviously correct.

Several comments become false and need rewording. The header says every play call randomizes volume and pitch; it now also picks a clip when alternatives exist. The note on `Play` calls it "the source's single clip", which is no longer accurate. The setter's comment needs a sentence explaining that configured variations replace the copied clip on each `Play` and `PlayDelayed`. The comment in `SetupSource` about loop choices stays true as written, so it stays. `List<T>` requires importing `System.Collections.Generic` alongside the existing `System` import.

Nothing the audio manager does needs to change. It builds its dictionary of sounds and assigns `s.Source` with a freshly created AudioSource. That setter still copies `clip`, and the manager's play calls keep their signatures. Names, defaults and the `Range` attributes on volume, pitch and shaking are untouched. The sound-name constants are untouched too, and the manager's warning for unknown names probably keys on them.

A test should pin down several things. A sound with an empty `variations` array always plays `clip` through all three methods, and `Play` keeps using the clip copied at `Source` assignment even after `clip` is reassigned. With two distinct takes, consecutive plays alternate. With three or more, no two consecutive picks are equal across a long run, and every take appears. Null entries and duplicates of `clip` in the array never reach the AudioSource. An array containing only nulls, with a valid `clip`, behaves like no variations at all.

@@ -1,9 +1,11 @@
 /*
  * Serializable sound effect settings holding a clip, a base volume and pitch, and a random spread
- * for each. The audio manager assigns the AudioSource, after which every play call randomizes
- * volume and pitch before starting. Unlike Music, stopping is always immediate.
+ * for each, plus optional alternative clips. The audio manager assigns the AudioSource, after which
+ * every play call randomizes volume and pitch, and picks a clip when alternatives are set, before
+ * starting. Unlike Music, stopping is always immediate.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -61,6 +63,15 @@
     public AudioClip clip;
 
     /// <summary>
+    /// Optional extra takes of the same effect. When any are set, every play call picks randomly
+    /// among clip and these, skipping empty slots and never repeating the previous pick while
+    /// another take is available. Leave empty to always play clip.
+    /// </summary>
+    public AudioClip[] variations = new AudioClip[0];
+
+    [NonSerialized] private AudioClip lastClip;
+
+    /// <summary>
     /// These Range limits only constrain editing in the Inspector; values set from code are not
     /// clamped.
     /// </summary>
@@ -83,7 +94,8 @@
         {
             source = value;
             // The clip is copied at assignment, so changing clip afterwards does not affect the
-            // source until Source is set again.
+            // source until Source is set again. When variations are set, Play and PlayDelayed
+            // replace it with a freshly picked clip on every call.
             source.clip = clip;
         }
     }
@@ -91,14 +103,16 @@
     public void Play(bool loop = false)
     {
         SetupSource(loop);
-        // Play restarts the source's single clip, while PlayOneShot below layers another copy over
-        // whatever is already playing.
+        source.clip = PickClip(source.clip);
+        // Play restarts the source with its current clip, while PlayOneShot below layers another
+        // copy over whatever is already playing.
         source.Play();
     }
 
     public void PlayDelayed(bool loop = false, float delay = 0.1f)
     {
         SetupSource(loop);
+        source.clip = PickClip(source.clip);
         // The delay is in seconds and defaults to 0.1.
         source.PlayDelayed(delay);
     }
@@ -106,7 +120,44 @@
     public void PlayOneShot()
     {
         SetupSource(false);
-        source.PlayOneShot(clip);
+        source.PlayOneShot(PickClip(clip));
+    }
+
+    /// <summary>
+    /// Returns fallback when no usable variations are set; otherwise a random take from clip and
+    /// the variations, avoiding the previous pick whenever more than one take is available.
+    /// </summary>
+    private AudioClip PickClip(AudioClip fallback)
+    {
+        if (variations == null || variations.Length == 0)
+        {
+            return fallback;
+        }
+
+        List<AudioClip> pool = new List<AudioClip>(variations.Length + 1);
+        if (clip != null)
+        {
+            pool.Add(clip);
+        }
+        foreach (AudioClip variation in variations)
+        {
+            if (variation != null && !pool.Contains(variation))
+            {
+                pool.Add(variation);
+            }
+        }
+
+        if (pool.Count == 0)
+        {
+            return fallback;
+        }
+        if (pool.Count > 1 && lastClip != null)
+        {
+            pool.Remove(lastClip);
+        }
+
+        lastClip = pool[UnityEngine.Random.Range(0, pool.Count)];
+        return lastClip;
     }
 
     private void SetupSource(bool loop)
